When an item is added at the end of the root, the PPSPS tree page scrolls to the bottom 10 ms later, whatever else is going on. The tree can move under the user's finger in mid-drag, several additions in a row each start their own scroll, and a scroll can run on a page that has just been left.

Scroll once per run of additions, and hold the scroll while a note is being dragged or the page is not shown. A held scroll must still happen afterwards. Dropping the awaited note, or leaving the page, ends the drag.

OnItemAddedAtRootEnd does two things today: it waits 10 ms, then awaits treeView.ScrollToBottomAsync(). It looks at nothing else. Every event gets its own wait and its own scroll, and nothing after the wait asks whether scrolling still makes sense. The class already tracks the drag in _dragContext, but the scroll never consults it.

The worst case is the drag. The page exists so that a note can be dragged onto a position in the tree, and a tree that jumps to the bottom while the user is aiming changes the target. Suppose a drag runs from 80 ms to 900 ms and an item is added at 100 ms. Under the present lines the scroll starts at about 110 ms, in the middle of the gesture. I want it to start at about 910 ms, once the drag is over.

The second case is a run of additions. Three events raised in one synchronous stretch at time 0 give three waits and three calls to ScrollToBottomAsync at about 10 ms, all with the same destination. Two events at 0 and 6 ms give scrolls at about 10 and 16 ms. One scroll after the last addition is enough in both examples: at about 10 ms in the first and 16 ms in the second.

The simplest approach is to skip the scroll when a drag is under way. That loses it: the item was added at the end, the user finishes dragging, and the tree never shows it. So the request has to outlive the moment when it cannot be served. I keep it in a flag, _isScrollPending, which is set by the event and cleared only just before the scroll starts. Anything that makes scrolling possible again can then try once more.

For runs of additions I considered a flag that lets only one wait be active. That serves a later item with whatever is left of an earlier item's wait: with events at 0 and 8 ms, the second item would get 2 ms instead of 10. The existing comment says the wait lets the code that raised the event go on, so each item should keep its full delay. A counter does that. Each attempt takes a number, and after the wait only the newest one continues. The cost is that additions arriving steadily less than 10 ms apart postpone the scroll until they pause, which I accept because a scroll in the middle of such a run would be out of date at once.

The conditions have to be tested twice, before the wait and after it. A drag can start at 3 ms into the wait, or the page can go away. In that case the attempt stops and leaves _isScrollPending set. If the drag starts at 3 ms and ends at 7 ms, the end of the drag begins a second attempt, the first one sees a newer number at 10 ms and stops, and the scroll runs at about 17 ms. Exactly one scroll results.

I deliberately do not guard the time spent inside ScrollToBottomAsync. A busy flag held across that await would block all later scrolls if the call ever failed to complete, and I would have to check the control to rule that out. Leaving it unguarded means that an addition arriving during a scroll starts another one after its own wait, as it does now. Clearing the flag before the call also means that a scroll which throws is not repeated by the next drag end. Its exception still leaves through an async void method, as it does today.

Holding the scroll on _dragContext makes it important that this field goes back to null. DragEnded does so, but whether that event always follows a successful drop depends on the drag control, and the dragged view may well be hidden by the drop itself. The scroll that matters most is the one for the note just dropped, so it should not hang on that order. I therefore treat the accepted drop as the end of the drag, before HandleNewElementDroppedAsync is awaited. The dragged item is already in a local variable, so clearing the field does not affect the call. A DragEnded that arrives later finds either nothing pending or a request it may safely renew. One consequence is that a repeated drop notification for the same drag no longer reaches the view model, which is right for a single gesture.

Leaving the page has a similar gap. OnDisappearing detaches the DragEnded handler, so a drag cut short by leaving never resets _dragContext. Today that leaves a stale context behind, and with the new condition it would also hold every scroll after the page returns, until another drag ended. Resetting the field there closes both. It has to be a plain reset, with no attempt to scroll, because the page is no longer shown.

Visibility needs a flag of its own, _isShown, set at the end of OnAppearing and cleared in OnDisappearing. Setting it late means that an event raised during the base call or before the first appearance is remembered and served once the handlers are in place. A request made just before the page is left is likewise served when it comes back. Additions made while the page is away are still not seen, since its handler on the view model is detached then; I leave that alone. The page is created with a PpspsTreeViewModel and handed straight to navigation, so the first appearance should follow soon and nothing changes for the caller.

All this state is read and written without locks. That is sound as long as the view model raises its event on the main thread, which is probably the case because the present handler touches the tree control directly. Task.Delay then resumes on the same context. The header comment also has to change, since it says without condition that the tree scrolls when an item is added.

Tests should pin the number and timing of scrolls: one for three immediate additions, none during a drag and one after it, one after an accepted drop even when DragEnded never comes, and none while the page is hidden but one on return. A drag that starts and ends inside the 10 ms wait deserves its own case, as does a drag abandoned by leaving the page, after which a new addition must scroll normally. A single addition on a quiet, visible page must still scroll after about 10 ms.

@@ -3,8 +3,9 @@
  * controls and that view model. Drag start and end events keep the current drag context in a
  * field, and a drop on the tree passes it to the view model only when it is the note the view
  * model is waiting for. When the view model reports an item added at the end of the root, the tree
- * scrolls to the bottom. Subscriptions are made in the constructor, renewed in OnAppearing and
- * removed in OnDisappearing.
+ * scrolls to the bottom, once for a run of additions. The scroll is held back while a drag is in
+ * progress or the page is not shown, and is done as soon as neither is the case. Subscriptions are
+ * made in the constructor, renewed in OnAppearing and removed in OnDisappearing.
  */
 using BatMobile.Skeleton.Framework;
 using SolbeRia.XForms.SDK.Controls.DragAndDrop;
@@ -25,6 +26,31 @@
         /// </summary>
         private object _dragContext;
         private WeakEventHandler<EventArgs> _itemAddedAtRootEndHandler;
+
+        /// <summary>
+        /// Wait before a scroll, in milliseconds.
+        /// </summary>
+        private const int ScrollDelayMilliseconds = 10;
+
+        /// <summary>
+        /// True from the moment an item is added at the end of the root until the scroll starts.
+        /// </summary>
+        private bool _isScrollPending;
+
+        /// <summary>
+        /// Number of the latest scroll attempt. Older attempts give way to it.
+        /// </summary>
+        private int _scrollAttempt;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// The tree may only move by itself on a visible page and outside a drag.
+        /// </summary>
+        private bool CanScroll => _isShown && _dragContext == null;
 
         public Func<object, double?> GetSkeletonLoaderHeightDelegate => item => 63; // Non utilisé pour la TreeView
 
@@ -48,11 +74,37 @@
             }
         }
 
-        private async void OnItemAddedAtRootEnd(object sender, EventArgs e)
+        private void OnItemAddedAtRootEnd(object sender, EventArgs e)
         {
-            // The 10 ms wait yields before scrolling, so the scroll runs after the code that
-            // raised the event has gone on.
-            await Task.Delay(10);
+            _isScrollPending = true;
+            ScrollToEndWhenReady();
+        }
+
+        /// <summary>
+        /// Does the pending scroll, if there is one. When the tree may not scroll now, the request
+        /// stays pending until the drag ends or the page appears.
+        /// </summary>
+        private async void ScrollToEndWhenReady()
+        {
+            if (!_isScrollPending || !CanScroll)
+            {
+                return;
+            }
+
+            int attempt = ++_scrollAttempt;
+
+            // The wait yields before scrolling, so the scroll runs after the code that raised the
+            // event has gone on.
+            await Task.Delay(ScrollDelayMilliseconds);
+
+            // During the wait another item may have been added, a drag may have started or the page
+            // may have been left.
+            if (attempt != _scrollAttempt || !CanScroll)
+            {
+                return;
+            }
+
+            _isScrollPending = false;
             await treeView.ScrollToBottomAsync();
         }
 
@@ -63,7 +115,16 @@
 
         private void DraggableView_DragEnded(object sender, DragChangedArgs e)
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Forgets the current drag and does the scroll that it held back, if any.
+        /// </summary>
+        private void EndDrag()
+        {
             _dragContext = null;
+            ScrollToEndWhenReady();
         }
 
         private async void TreeView_ElementDropped(object sender, EventArgs e)
@@ -79,6 +140,9 @@
 
             if (draggedItem != null)
             {
+                // The drop ends the drag, so the scroll to the new element does not have to wait
+                // for DragEnded.
+                EndDrag();
                 await vm.HandleNewElementDroppedAsync(draggedItem);
             }
         }
@@ -98,6 +162,10 @@
             DraggableView.DragStarted += DraggableView_DragStarted;
             DraggableView.DragEnded -= DraggableView_DragEnded;
             DraggableView.DragEnded += DraggableView_DragEnded;
+
+            // A scroll requested before the page was shown is done now.
+            _isShown = true;
+            ScrollToEndWhenReady();
         }
 
         protected override void OnDisappearing()
@@ -112,6 +180,10 @@
             // it is shown.
             DraggableView.DragStarted -= DraggableView_DragStarted;
             DraggableView.DragEnded -= DraggableView_DragEnded;
+            // DragEnded is no longer received, so a drag cut short by leaving the page is forgotten
+            // here. Otherwise it would hold back every later scroll.
+            _dragContext = null;
+            _isShown = false;
             // The base call comes last, after every handler on this page has been removed.
             base.OnDisappearing();
         }
